On the failed EIP documents page, the print and delayed send buttons look the same whatever is selected. Printing only covers selected documents that are not yet printed, and delayed send only covers those already printed. Pressing the wrong button does nothing and gives no explanation, and with a mixed selection the user can't tell how many documents each button will handle.

Each of the two buttons should show how many selected documents it would act on, and should be unavailable when that number is zero. Which documents each action processes must stay the same.

The page has one selection but two actions that split it. `PrintClicked` keeps documents that are selected and have `IsPrinted` equal to 0, while `DelayedSendClicked` keeps those that are selected and have `IsPrinted` equal to 1. That split exists only inside the handlers. The two buttons get a color, an outline, a class, a click callback and a fixed label, so nothing on them reflects the selection. When the filter leaves nothing, the handler stops without making a request, and the user sees a button that appears to be broken.

Take three selected documents with `IsPrinted` values 0, 0 and 1. Today both buttons show their plain text and both can be pressed. Print picks up two documents and delayed send picks up one, but the user only learns this afterwards from what remains. With the new behaviour the print label is followed by (2) and the delayed send label by (1), and both stay enabled. Now take a single selected document whose `IsPrinted` is 1. Today Print accepts the click and does nothing. Afterwards Print is disabled with its plain label, and delayed send shows (1).

The number on a button has to agree with what its handler takes. If I wrote the conditions a second time in the rendering code, the two copies could drift apart, and a wrong count is worse than none. So each condition moves into a small predicate, `CanPrint` and `CanDelaySend`, which both the handler's `Where` and the button's `Count` use. The comparisons with 0 and 1 are carried over exactly, so the handlers select the same documents in the same order as before.

I considered showing a notification from the early exit instead. That would explain the dead click, but only after the user has made it, and it would do nothing for the mixed selection, where the click works but covers fewer documents than the user may expect. It would also need new wording in the string resources. A count next to the existing label needs no new text and answers the question before the click. Setting the `Disabled` parameter on the Blazorise `Button` covers the zero case.

I keep the empty checks in the handlers. They are cheap, and the list could conceivably change between a render and a click, so a disabled button shouldn't be the only thing preventing an empty request. When the count is zero, `GetButtonText` returns the label unchanged, because "(0)" on a button that is already disabled only adds noise. A document that is selected but has an `IsPrinted` value other than 0 or 1 counts for neither button, which matches how both handlers already ignore it.

The counts are computed while the button column renders, with no stored field to keep in step. This relies on the page rendering again after a selection toggle. That is probably already so, since the toggle callback appears to be created with the page as its receiver, but I want to confirm it by clicking through. The same applies after a handler finishes and documents have left the list: the counts should then reflect only what remains. Counting walks the list once per button, which is trivial for a handful of documents.

The markup is built by hand with fixed sequence numbers, so the two `Disabled` parameters need numbers of their own and must not shift the ones around them. I use 62 and 79, which I still have to check against the rest of the render method. Each sits between lower numbers, but both are always emitted in the same position, so the differ has a stable sequence to compare. The comments beside the two buttons say that the filtering happens in the handlers, so they have to point to the predicates instead.

A component test should render documents with both printed states and check the labels and disabled states for no selection, a selection of one kind only, and the mixed case with 2 and 1. Toggling a document off should lower the matching count and disable the button once it reaches zero. It is also worth pinning that the IDs sent for print and for delayed send are the ones counted on each button, because that agreement is the point of sharing the predicates.

@@ -149,6 +149,33 @@
         }
 
         /// <summary>
+        /// Tells whether PrintClicked acts on the document. The print button counts with the same
+        /// check, so its number always matches what a click would print.
+        /// </summary>
+        private static bool CanPrint(PDAFailedEIPDocViewModel docItem)
+        {
+            return docItem.IsSelected && docItem.IsPrinted == 0;
+        }
+
+        /// <summary>
+        /// Tells whether DelayedSendClicked acts on the document; the delayed send button counts
+        /// with the same check.
+        /// </summary>
+        private static bool CanDelaySend(PDAFailedEIPDocViewModel docItem)
+        {
+            return docItem.IsSelected && docItem.IsPrinted == 1;
+        }
+
+        /// <summary>
+        /// Appends the number of affected documents to a button label. A count of zero leaves the
+        /// label plain, because the button is disabled then.
+        /// </summary>
+        private static string GetButtonText(string text, int count)
+        {
+            return count == 0 ? text : $"{text} ({count})";
+        }
+
+        /// <summary>
         /// The message must be stored before the modal opens, because the modal body renders
         /// _errorMessage.
         /// </summary>
@@ -184,7 +211,7 @@
         private async Task PrintClicked()
         {
             var selectedDocs = _failedEIPDocViewModels
-                               .Where(s => s.IsSelected && s.IsPrinted == 0)
+                               .Where(CanPrint)
                                .ToList();
             // Nothing selected, or only already-printed documents selected, means no request is
             // made.
@@ -255,7 +282,7 @@
         private async Task DelayedSendClicked()
         {
             var selectedDocs = _failedEIPDocViewModels
-                               .Where(s => s.IsSelected && s.IsPrinted == 1)
+                               .Where(CanDelaySend)
                                .ToList();
             if (selectedDocs.Count == 0)
             {
@@ -412,12 +439,15 @@
                                 columnContent.AddComponentParameter(50, "Color", Color.Secondary);
                                 columnContent.AddComponentParameter(51, "Outline", true);
                                 columnContent.AddComponentParameter(52, "Class", "eip-btn");
-                                // The delayed send button acts only on documents already marked
-                                // printed, as filtered in DelayedSendClicked.
+                                // The delayed send button acts only on selected documents already
+                                // marked printed, as decided by CanDelaySend; it shows their number
+                                // and is disabled when there are none.
+                                var delayedSendCount = _failedEIPDocViewModels.Count(CanDelaySend);
                                 columnContent.AddComponentParameter(53, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, DelayedSendClicked));
+                                columnContent.AddComponentParameter(62, "Disabled", delayedSendCount == 0);
                                 columnContent.AddAttribute(54, "ChildContent", (RenderFragment)(buttonContent =>
                                 {
-                                    buttonContent.AddContent(55, StringResources.sDelayedSend);
+                                    buttonContent.AddContent(55, GetButtonText(StringResources.sDelayedSend, delayedSendCount));
                                     buttonContent.AddMarkupContent(56, " ");
                                     buttonContent.OpenComponent<Span>(57);
                                     buttonContent.AddAttribute(58, "ChildContent", (RenderFragment)(spanContent =>
@@ -441,12 +471,15 @@
                                 columnContent.AddComponentParameter(67, "Color", Color.Info);
                                 columnContent.AddComponentParameter(68, "Outline", true);
                                 columnContent.AddComponentParameter(69, "Class", "eip-btn");
-                                // The print button acts only on documents not yet printed, as
-                                // filtered in PrintClicked.
+                                // The print button acts only on selected documents not yet printed,
+                                // as decided by CanPrint; it shows their number and is disabled when
+                                // there are none.
+                                var printCount = _failedEIPDocViewModels.Count(CanPrint);
                                 columnContent.AddComponentParameter(70, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, PrintClicked));
+                                columnContent.AddComponentParameter(79, "Disabled", printCount == 0);
                                 columnContent.AddAttribute(71, "ChildContent", (RenderFragment)(buttonContent =>
                                 {
-                                    buttonContent.AddContent(72, StringResources.sPrint);
+                                    buttonContent.AddContent(72, GetButtonText(StringResources.sPrint, printCount));
                                     buttonContent.AddMarkupContent(73, " ");
                                     buttonContent.OpenComponent<Span>(74);
                                     buttonContent.AddAttribute(75, "ChildContent", (RenderFragment)(spanContent =>
